After a template has been filled, a caller gets only the finished text. A placeholder without a value leaves a silent gap, and code that is about to send or print the text cannot tell that anything is missing, nor whether the value was really empty or could not be obtained at all.

Let callers of the parsers find out, after each run, which placeholders left a gap in the text and which had no obtainable value, including those whose optional surrounding text was dropped because of it. The remove-text tags must not be reported. The produced text stays as it is.

What a parser hands back after a run is `Result`, a plain string. The knowledge of what went wrong exists while the template is being filled, but it is gone by the end. In `GetValue`, a placeholder whose value is still null after the calculation gets a `CPlaceholderValueString` built from `string.Empty`, and from then on it looks exactly like a placeholder whose value was calculated and happened to be empty. The rendering step sees only the substitute.

Take the template "Dear {Name}, ref {Ref}" with Name giving "Ann" and Ref giving no value. Today the null for Ref becomes an empty text value, that value is rendered, presumably as nothing, and `Result` is "Dear Ann, ref ". If Ref had a calculated value that was the empty string, the outcome would be the same string. A caller that wants to stop and ask the user before sending has nothing to base that on, short of searching the text for odd gaps.

There are two different questions here, so I want two answers. One is which placeholders left a hole in the text, and that is `EmptyPlaceholders`. The other is which placeholders could not be given a value at all, and that is `UnresolvedPlaceholders`. A blank optional field belongs only in the first. A misspelt property or a failing calculation belongs in the second, and in the first as well if its place in the text is left blank. With the example, both lists hold Ref when it has no value, and only `EmptyPlaceholders` holds it when its value is calculated as empty. `Result` is "Dear Ann, ref " in both cases, as before.

A single list would be smaller, but it would fall short for remove-text sections. When such a section disappears because a placeholder in it is empty, the text has no gap, and that is the purpose of the section. Reporting it as a gap would produce warnings for templates that work as designed. If the section disappears because the value could not be obtained, though, the caller does want to know. Keeping the lists apart handles both without a special mode.

The two places to collect follow from where the facts are known. `GetValue` stores every value it works out in `m_values`, so the null check at its end is reached once for each placeholder, and that is where an unresolved one is recorded, just before the substitute is made. It works for any caller of `GetValue`, including a check on a section that ends up dropped. The empties are recorded where a placeholder is rendered for the first time, inside the `m_rendered` miss, so a tag used three times is listed once and the order is that of the first blank place in the text.

I considered comparing the rendered string with an empty one instead of asking the value. That would tie the report to the output format, since a format may write some wrapping around an empty value. `IsEmpty` on the value is independent of format and gives the same answer for the HTML, RTF and plain text parsers. Rendering itself still receives the same value object and its output is appended unchanged.

The remove-text tags need care. They are placeholders too, and a closing tag probably reaches the rendering step like any other, with an empty value, because it must vanish from the text. Without an exclusion, every template with a kept optional section would report its own markup as a gap. A small `IsRemoveTextTag` check on `PlaceholderRtOpenTag` and `PlaceholderRtCloseTag` guards both recording places, so neither list can contain them even if the calculator has no value for them.

One limit remains in dropped sections. The search for an empty placeholder there probably stops at the first hit, so a later one in the same section may never be asked for its value. I don't want to force those calculations just for the report, since they could be costly or fail for no benefit. The comment on `UnresolvedPlaceholders` therefore says that a placeholder never asked for is not listed.

Both lists start empty and are replaced at the start of each `Proceed`, next to the other per-template state, so a second run on the same parser does not carry over the first one's findings. The properties return read-only wrappers. Because the underlying list is replaced and not cleared, a caller that keeps the report of an earlier run still has it intact. Nothing changes for present callers, which run `Proceed` and read `Result`; I should still check that no derived parser already has a member with either name.

Tests should pin down an empty value against a missing one, a repeated tag listed once, and a custom calculator that throws. A section dropped for an unresolved placeholder should leave `EmptyPlaceholders` empty and `UnresolvedPlaceholders` with that one entry. A kept section should report no tags, and a clean second run on the same parser should report nothing while `Result` matches what it gives now.

@@ -22,6 +22,8 @@
         private CPlaceholderValueCalculator m_calculator;
         private Dictionary<IPlaceholderDesc, CPlaceholderValue> m_values;
         private Dictionary<IPlaceholderDesc, string> m_rendered;
+        private List<IPlaceholderDesc> m_empty = new List<IPlaceholderDesc>();
+        private List<IPlaceholderDesc> m_unresolved = new List<IPlaceholderDesc>();
 
         /// <summary>
         /// Asked first for each placeholder's value; the standard calculator answers what it doesn't know.
@@ -30,12 +32,35 @@
 
         public string Result { get; private set; }
 
+        /// <summary>
+        /// Placeholders whose empty value left a gap in the result, each once, in the order of the
+        /// template. One that is only in removed text leaves no gap and is not here; the remove-text
+        /// tags never are.
+        /// </summary>
+        public IList<IPlaceholderDesc> EmptyPlaceholders
+        {
+            get { return m_empty.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Placeholders that failed or that no calculator knows, each once, also when the text around
+        /// them was removed. One whose value was never asked for, because its text was already to be
+        /// removed, is not here.
+        /// </summary>
+        public IList<IPlaceholderDesc> UnresolvedPlaceholders
+        {
+            get { return m_unresolved.AsReadOnly(); }
+        }
+
         public void Proceed(string strTemplate, CParserContext context)
         {
             m_context = context;
             m_calculator = new CPlaceholderValueCalculator(context);
             m_values = new Dictionary<IPlaceholderDesc, CPlaceholderValue>();
             m_rendered = new Dictionary<IPlaceholderDesc, string>();
+            // New lists, so that what a caller kept of the previous template stays as it was.
+            m_empty = new List<IPlaceholderDesc>();
+            m_unresolved = new List<IPlaceholderDesc>();
             string strText = Prepare(strTemplate ?? string.Empty);
 
             // Without a collection every {Name} of the template is a sender property.
@@ -80,7 +105,12 @@
                 string strValue;
                 if (!m_rendered.TryGetValue(placeholder, out strValue))
                 {
-                    strValue = Render(GetValue(placeholder));
+                    CPlaceholderValue value = GetValue(placeholder);
+                    if (value.IsEmpty && !IsRemoveTextTag(placeholder))
+                    {
+                        m_empty.Add(placeholder);
+                    }
+                    strValue = Render(value);
                     m_rendered.Add(placeholder, strValue);
                 }
                 builder.Append(strValue);
@@ -140,9 +170,24 @@
                     m_context.Log.LogException(ex, string.Format("Failed to get the value of the placeholder {0}.", placeholder.Tag));
                 }
             }
-            value = value ?? new CPlaceholderValueString(string.Empty, EnumPlaceholderValueFormat.Text);
+            if (value == null)
+            {
+                if (!IsRemoveTextTag(placeholder))
+                {
+                    m_unresolved.Add(placeholder);
+                }
+                value = new CPlaceholderValueString(string.Empty, EnumPlaceholderValueFormat.Text);
+            }
             m_values.Add(placeholder, value);
             return value;
         }
+
+        /// <summary>
+        /// The remove-text tags are markup of the template: having no value is no gap for them.
+        /// </summary>
+        private static bool IsRemoveTextTag(IPlaceholderDesc placeholder)
+        {
+            return placeholder is PlaceholderRtOpenTag || placeholder is PlaceholderRtCloseTag;
+        }
     }
 }
